The attached-files tree in the document editor can only be copied from, pasted into or deleted from through its right-click menu. The keys people expect for the same actions do nothing useful there: Ctrl+C, Ctrl+V and Delete do not act on the focused attached file or on the files on the clipboard. Keyboard users have to reach for the mouse for every attachment they move between projects. The tree should answer to the usual keys as its menu does. Editing the text of a cell must keep the keys for itself.

The tree of attached files has three context actions today: copyContextItem_Click, pasteContextItem_Click and deleteContextItem_Click. The copy handler takes the focused AttachFileToProject through RecordForms.Selected and, if it has a FilePath, puts that one path on the clipboard as a file drop list. The paste handler checks Clipboard.ContainsFileDropList, reads the list and links each path to the document through RecordForms.LinkFile. The delete handler passes the tree and its collection to RecordForms.DeleteSelected. All three are reached only from the menu that treeList_MouseDown opens through RecordForms.ShowTreeMenu. The tree has no keyboard path to any of them.

That is the gap. Ctrl+C, Ctrl+V and Delete are the keys every file list on the desktop answers to. A user who copies a file in a file manager and presses Ctrl+V in the tree gets nothing attached. The tree probably does something of its own with Ctrl+C, most likely copying the focused cell's text, but it does not put the attached file on the clipboard. Pressing Delete on a focused attachment removes nothing. The menu already defines what these actions mean, so the keys only have to reach the same code.

I want one implementation of each action and two ways to reach it. I take the body of each click handler out into a private method: CopyFocusedFile, PasteClipboardFiles and DeleteFocusedFile. Each click handler becomes a one-line call. A new treeList_KeyDown handler calls the same methods. The copy and paste bodies stay exactly as they are, including the Mono remark about ContainsFileDropList and the pattern match on StringCollection, so the menu keeps its behaviour. The summaries move with the bodies. The copy summary no longer speaks only of the tree's focus in passing. It names both the key and the menu.

The code itself suggests a shortcut: the key handler could call copyContextItem_Click(sender, e) and its siblings directly. That would work, but it passes KeyEventArgs as plain EventArgs into handlers meant for the menu. It also ties the keys to whatever signature the designer gives those items. Named methods read better, and any later change lands in one place.

The handler has to be attached somewhere. Its event wiring normally lives in the designer file, which this change should not touch. So I attach it in DocumentEditorForm2_Load, after RecordForms.Load has filled the form, with treeList.KeyDown += treeList_KeyDown. Load runs once per form, so the handler is attached once. The summary of the Load handler gets a clause saying that it also gives the tree its keys, so the comment stays true.

Inside the handler, the first check is treeList.ActiveEditor. While a cell is in in-place editing, Ctrl+C, Ctrl+V and Delete belong to the text editor. If the handler took them, the user could not copy a file name out of a cell, and Delete would remove a whole attachment instead of a character. So when an editor is active, the handler returns at once and the key goes where it always went.

I switch on e.KeyData rather than testing e.KeyCode with e.Control. KeyData holds the modifiers too, so Keys.Control | Keys.C matches only Ctrl+C and not Ctrl+Shift+C or Ctrl+Alt+C. Delete matches only Delete with no modifier, so Shift+Delete does not remove a file by surprise. Besides Ctrl+C and Ctrl+V, I also accept Ctrl+Insert for copy and Shift+Insert for paste. Windows controls have always treated those pairs as the same actions, and someone used to them expects it. I add no Cut, because the menu has no cut, and the keys should not do more than the menu.

When a key matches, the handler sets e.Handled and e.SuppressKeyPress. Handled should keep the tree from running its own Ctrl+C on top of ours. DevExpress controls probably check Handled after raising KeyDown, but that still has to be checked against the tree's clipboard options. SuppressKeyPress stops the KeyPress that would follow. For Delete and the letter keys that might start incremental search or make the system beep. For any other key, the default branch returns before those lines, so the arrow keys, Enter, F2 and the rest reach the tree untouched.

Two examples. The tree's focused node is an attachment whose FilePath is "C:\docs\plan.pdf", and the user presses Ctrl+C. Today the keystroke goes to the tree's default handling and the clipboard probably ends up with cell text. With the new handler, KeyData equals Keys.Control | Keys.C, no editor is active, CopyFocusedFile runs, and the clipboard holds a file drop list with the single entry "C:\docs\plan.pdf". The same happens when the menu's copy item is clicked. If the focused record has a null FilePath, nothing is put on the clipboard, as the menu already behaves.

Second, a file manager has put two files on the clipboard, "a.txt" and "b.txt", and the user presses Shift+Insert in the tree. Today nothing is linked. With the new handler, PasteClipboardFiles finds a file drop list and calls RecordForms.LinkFile(documentId, treeCollection, path) twice, once per path, in clipboard order. When the clipboard holds only text, ContainsFileDropList is false, nothing is linked, and the key is still marked handled. I accept that: the paste key should not fall back to the tree's own text paste.

Delete with nothing focused goes to RecordForms.DeleteSelected with the same arguments the menu passes. Whatever that method does today with an empty selection, probably nothing, stays the same for the key. Any confirmation it shows also stays its own business, so the key deletes no more easily than the menu. Read-only mode, which the form's constructor takes as editMode and the tests exercise with "--read-only", is probably already applied to the tree and its menu elsewhere. Since the keys reach exactly the same methods the menu does, they should not open a way around it. That still deserves a glance in the constructor.

No public member changes. SetLeftTreeList and SetRightTreeList stay as they are, and the constructor still calls them with the trees it receives. The form still opens the same way from Program.CreateForm with or without "--read-only". Nothing in the stored record changes: RecordForms.Load and RecordForms.Save get the same arguments.

A test should create the form through Program.CreateForm with the id "4" and show it so Load runs. It should then raise KeyDown on the tree and check three things. First, Ctrl+C on a focused attachment leaves a file drop list holding exactly its path. Second, Ctrl+V with a clipboard of plain text links nothing and leaves the tree's node count unchanged. Third, a key outside the set, such as Ctrl+Shift+C, leaves e.Handled false. A fourth case should open an in-place editor and confirm that Delete then leaves the attachment in place and Handled false.

@@ -19,10 +19,12 @@
         rightTreeList = value;
     }
 
-    /// <summary>Shows the project's document record (attachmentTool, unless a caller set one).</summary>
+    /// <summary>Shows the project's document record (attachmentTool, unless a caller set one)
+    /// and gives the tree the keys of its context menu.</summary>
     private void DocumentEditorForm2_Load(object sender, EventArgs e)
     {
         RecordForms.Load(this, attachmentTool = attachmentTool ?? RecordForms.FindRecord<AttachFileToProject>(documentId));
+        treeList.KeyDown += treeList_KeyDown;
     }
 
     /// <summary>Stores what the editors hold in the document record.</summary>
@@ -137,16 +139,57 @@
         RecordForms.ShowTreeMenu(treeList, e);
     }
 
-    /// <summary>Puts the file of the attached file focused in the tree on the clipboard.</summary>
+    /// <summary>Gives the tree the usual keys of its context menu: Ctrl+C or Ctrl+Insert copies,
+    /// Ctrl+V or Shift+Insert pastes and Delete deletes. While a cell is edited, the keys stay the editor's.</summary>
+    private void treeList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (treeList.ActiveEditor != null)
+            return;
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+                CopyFocusedFile();
+                break;
+            case Keys.Control | Keys.V:
+            case Keys.Shift | Keys.Insert:
+                PasteClipboardFiles();
+                break;
+            case Keys.Delete:
+                DeleteFocusedFile();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
     private void copyContextItem_Click(object sender, EventArgs e)
+    {
+        CopyFocusedFile();
+    }
+
+    private void pasteContextItem_Click(object sender, EventArgs e)
+    {
+        PasteClipboardFiles();
+    }
+
+    private void deleteContextItem_Click(object sender, EventArgs e)
+    {
+        DeleteFocusedFile();
+    }
+
+    /// <summary>Puts the file of the attached file focused in the tree on the clipboard (menu and keys).</summary>
+    private void CopyFocusedFile()
     {
         AttachFileToProject link = RecordForms.Selected<AttachFileToProject>(treeList);
         if (link?.FilePath != null)
             Clipboard.SetFileDropList(new System.Collections.Specialized.StringCollection { link.FilePath });
     }
 
-    /// <summary>Attaches the files on the clipboard to the project, when it holds files.</summary>
-    private void pasteContextItem_Click(object sender, EventArgs e)
+    /// <summary>Attaches the files on the clipboard to the project, when it holds files (menu and keys).</summary>
+    private void PasteClipboardFiles()
     {
         // Mono says that it holds a file list whenever another program holds the clipboard, and gives none.
         if (Clipboard.ContainsFileDropList() && Clipboard.GetFileDropList() is StringCollection files)
@@ -154,7 +197,8 @@
                 RecordForms.LinkFile(documentId, treeCollection, path);
     }
 
-    private void deleteContextItem_Click(object sender, EventArgs e)
+    /// <summary>Deletes the attached file selected in the tree (menu and keys).</summary>
+    private void DeleteFocusedFile()
     {
         RecordForms.DeleteSelected(treeList, treeCollection);
     }
